Downloading the latest product modules stops at the first module whose download fails: the remaining modules are never tried, and the user only sees that one error. An unrequested timeout is even reported as "cancelled". Once the rows are rebuilt, the failed module's row no longer shows that it failed.

A failed download should not hold back the other modules. Each failure should stay visible on its row, including after the list is rebuilt, with its error. The outcome should give how many modules were downloaded, skipped and failed, and which ones failed. A cancellation the user asked for should still stop the batch.

DownloadProductsCore walks the rebuilt ProductModules rows in order and downloads every row that has a package and can be installed. With missingOnly it skips modules whose legacy state already has an executable path. Each download sits in a bare catch that sets the row to "下载未完成，可重试" and rethrows. The first failing module therefore ends the loop, and every later row is never attempted. ProductOperation then catches the exception and turns its message into "操作未完成：" plus that message. Only one error reaches the user, with no indication of how many modules were done or still pending.

The same catch handles cancellation. Any OperationCanceledException escapes to ProductOperation, which reports "操作已取消". A timeout in the download that nobody requested usually comes out as an OperationCanceledException subclass even though the token was never cancelled, so a network stall would look like a user cancellation. That is misleading and also ends the batch.

The third weakness is that failures leave no trace. Successful downloads record their SHA-256 in _verifiedProductDownloads, and RefreshProductModules reads that back to show "已下载并校验，点击安装 / 更新". A failure only writes the row's Status. That row object is discarded the next time RefreshProductModules runs, which happens on every confirm, download and install path. After any rebuild the failed module looks just like one that was never tried.

I want the batch to try every eligible row, whatever happens to the others. The exception is a cancellation the user requested through the token, which should still stop at once as it does now. I split the catch into two. One catches OperationCanceledException only when token.IsCancellationRequested, keeps the old status text and rethrows, so ProductOperation still shows its cancelled message and the modules already downloaded keep their verified state. The other catches every other exception, an unrequested cancellation included, and records a failure without stopping the loop. With a true cancellation, the comment before token.ThrowIfCancellationRequested stays correct. I only extend it to say that failures recorded so far stay on their rows.

To make failures survive a rebuild, I keep a dictionary from package SHA-256 to the last error message, next to the existing verified set. Keying by the same hash matches how _verifiedProductDownloads already identifies packages. A later rebuild therefore finds the entry only while the catalog still offers the same package. A new release with a different hash naturally starts clean, so no clearing on catalog refresh is needed. A successful download of that hash removes the entry. I use an ordinal comparer, because the verified set is probably compared the same way and the hashes come from one catalog.

RefreshProductModules has an ordered chain of overrides. The failure label joins it at the same level as the downloaded label, still guarded by canInstall so it never hides a blocking reason such as the edition lock, an unsupported manager or "已是最新". The activation check still comes last and replaces everything. I let a remembered failure win over the verified label for the same hash. After a successful download followed by a failed re-download, the file on disk may have been overwritten or partially written, so showing "已下载并校验" would be the riskier claim. Ordering the checks this way also means I never have to remove anything from the verified collection, whose exact type is defined elsewhere and only probably supports Remove. The summary comment of the override order needs the new step named, and so does the header comment that describes what the rebuild reads back.

For the outcome I count downloaded and skipped rows and collect failed modules with their messages in row order. A small static helper turns this into one text: "已下载 N 个，跳过 M 个，失败 K 个", followed by each failed module id and its error when there are any. A second helper builds the row label "下载失败，可重试：" plus the error. The loop and the rebuild both use it, so the live row and a rebuilt row read the same.

How the end result is reported follows from ProductOperation. It marks IsError and prefixes "操作未完成：" only when the operation throws. On success it copies ProductHint into the status. So when at least one module failed, I throw an InvalidOperationException whose message is the summary, but only after the loop has finished. The user then sees, for example, "操作未完成：已下载 2 个，跳过 0 个，失败 1 个：cyvivel（连接被重置）。可重试检查更新；不会自动回退到其他清单。" With no failures, the existing completion hint stays and gains the summary in parentheses after "最新应用下载检查完成", so the counts are visible in the normal case too. The rest of that sentence is unchanged.

Take three installable rows where the second, cyvivel, throws an HttpRequestException with the message "连接被重置". Today the first row is verified and cyvivel is marked "下载未完成，可重试". The third row is never downloaded, and the status reads "操作未完成：连接被重置。…". After the next rebuild, cyvivel shows "可安装 / 更新" again. With the new code, the first and third rows are verified and cyvivel shows "下载失败，可重试：连接被重置", both live and after any later rebuild. The status carries the summary with two downloaded and one failed. If the user instead cancels while the second row downloads, both versions stop there and report "操作已取消…". The first row stays verified, the second keeps "下载未完成，可重试", and the third is not attempted.

With missingOnly, the automatic download after confirming a product and the one triggered from the import flow now also count the skipped modules. A module whose legacy executable already exists appears as skipped rather than silently absent from the outcome. If every eligible row is skipped or unavailable, the loop downloads nothing and the hint reports zero downloaded and zero failed, which is more honest than the unchanged generic sentence.

I deliberately leave the State.Modules.Single lookup outside the new per-row handling. If the manager state has no entry, or duplicates, for a module's legacy id, that is an inconsistency in the manager's own data rather than a failed download, and it should keep aborting the whole batch as it does now. The workspace-inactive early return, EnsureUpdatePermissionAsync and the per-row progress reset also stay as they are. InstallProgress still shows the current module's download, because I do not know the scale the progress values use and will not guess a combined figure.

The callers are unaffected in signature. ConfirmProductAsync and the import path still call DownloadProductsCore with missingOnly true, and DownloadLatestProductsAsync calls it with false. Under ProductOperation they still get a thrown exception whenever the batch did not fully succeed. The only differences they observe are that the remaining rows are still attempted, that an unrequested cancellation counts as a failure, and that the error message and the completion hint carry the summary.

Tests should pin down that a failure in the middle row still lets the last row download and verify. The thrown message should list the failed module id and its error. A rebuilt row for the failed hash should carry the failure label, and a later successful download should bring back the downloaded label. A token cancelled before the second row should stop the batch with no failure recorded. An OperationCanceledException raised while the token is not cancelled should count as a failure, not a cancellation. A blocked row, such as one with an edition lock, should keep its blocking reason even when its hash has a recorded failure. The activation status should still replace both labels when CanUpdateSoftware is false.

@@ -5,7 +5,8 @@
  * IsBusy and turns the outcome into ProductHint and StatusMessage, while the other commands use
  * Run. RefreshProductModules rebuilds the ProductModules rows from the loaded catalog, the
  * manager's module state and the active managed releases. Downloads record each verified SHA-256
- * in _verifiedProductDownloads, which that rebuild reads back. The CanExecute predicates depend on
+ * in _verifiedProductDownloads and each failed one with its error in _failedProductDownloads, and
+ * that rebuild reads both back. The CanExecute predicates depend on
  * IsBusy, CanUpdateSoftware, the active workspace and _productCatalog, so the Notify methods must
  * be called when any of these change.
  */
@@ -161,8 +162,17 @@
     Task DownloadLatestProductsAsync(CancellationToken token) => ProductOperation(() => DownloadProductsCore(token, false));
 
     /// <summary>
+    /// Last download error per package SHA-256, kept so rebuilt rows still show which modules
+    /// failed. A later verified download of the same package removes the entry.
+    /// </summary>
+    readonly Dictionary<string, string> _failedProductDownloads = new(StringComparer.Ordinal);
+
+    /// <summary>
     /// Downloads the package of each installable row one after another. With missingOnly, modules
-    /// whose legacy state already has an executable path are skipped.
+    /// whose legacy state already has an executable path are skipped. A failed download does not
+    /// stop the batch: the row is marked, the error is remembered for later rebuilds and the
+    /// remaining rows are still tried. Only a cancellation requested through the token stops early.
+    /// When any module failed, the method throws after the batch with a summary of the outcome.
     /// </summary>
     async Task DownloadProductsCore(CancellationToken token, bool missingOnly)
     {
@@ -175,6 +185,10 @@
             return;
         }
         RefreshProductModules();
+        // Outcomes are collected per module in row order for the summary reported afterwards.
+        var downloaded = 0;
+        var skipped = 0;
+        var failed = new List<(string Module, string Error)>();
         foreach (var row in ProductModules.ToArray())
         {
             if (row.Package is { } package && row.CanInstall)
@@ -184,10 +198,11 @@
                 var state = State.Modules.Single(m => m.Id == TalrafenWorkspace.Module(row.ModuleId).LegacyId);
                 if (missingOnly && !string.IsNullOrWhiteSpace(state.ExecutablePath))
                 {
+                    skipped++;
                     continue;
                 }
                 // Cancellation is checked before each download, so modules already downloaded keep
-                // their verified status.
+                // their verified status and failures recorded so far stay on their rows.
                 token.ThrowIfCancellationRequested();
 
                 row.Status = "正在下载并校验…";
@@ -196,21 +211,54 @@
                 {
                     await _workspace.DownloadAsync(package.Download, new Progress<double>(n => InstallProgress = n), token);
                     // Remembering the hash lets later rebuilds of the rows show the downloaded
-                    // label for this package.
+                    // label for this package; an earlier failure of it is forgotten.
                     _verifiedProductDownloads.Add(package.Sha256);
+                    _failedProductDownloads.Remove(package.Sha256);
                     row.Status = "已下载并校验，点击安装 / 更新";
+                    downloaded++;
                 }
-                catch
+                catch (OperationCanceledException) when (token.IsCancellationRequested)
                 {
-                    // The row is marked retryable and the error is rethrown, which stops the
-                    // remaining rows; ProductOperation then reports the failure.
+                    // A requested cancellation still stops the remaining rows; ProductOperation
+                    // then reports it as cancelled.
                     row.Status = "下载未完成，可重试";
                     throw;
                 }
-            }
-        }
-        ProductHint = "最新应用下载检查完成；暂未发布的模块会保留提示。点击对应模块的“安装 / 更新”完成配置准备及入口切换。";
-    }
+                catch (Exception ex)
+                {
+                    // Any other failure, including a timeout that was not requested through the
+                    // token, is recorded on the row and the batch moves on to the next module.
+                    _failedProductDownloads[package.Sha256] = ex.Message;
+                    row.Status = FailedProductDownloadLabel(ex.Message);
+                    failed.Add((row.ModuleId, ex.Message));
+                }
+            }
+        }
+        var summary = DescribeProductDownloads(downloaded, skipped, failed);
+        // Failures are reported only after every row has been tried, so ProductOperation marks the
+        // whole operation as failed while the rows that succeeded keep their verified status.
+        if (failed.Count > 0)
+        {
+            throw new InvalidOperationException(summary);
+        }
+        ProductHint = "最新应用下载检查完成（" + summary + "）；暂未发布的模块会保留提示。点击对应模块的“安装 / 更新”完成配置准备及入口切换。";
+    }
+
+    /// <summary>
+    /// Summarizes a download batch. For example 2 downloaded, 1 skipped and one failed cyvivel
+    /// download give "已下载 2 个，跳过 1 个，失败 1 个：cyvivel（…）". Failed modules are listed in
+    /// row order with their error.
+    /// </summary>
+    static string DescribeProductDownloads(int downloaded, int skipped, IReadOnlyList<(string Module, string Error)> failed)
+    {
+        var text = "已下载 " + downloaded + " 个，跳过 " + skipped + " 个，失败 " + failed.Count + " 个";
+        return failed.Count == 0
+            ? text
+            : text + "：" + string.Join("；", failed.Select(f => f.Module + "（" + f.Error + "）"));
+    }
+
+    /// <summary>Row label for a package whose last download failed; it names the error and invites a retry.</summary>
+    static string FailedProductDownloadLabel(string error) => "下载失败，可重试：" + error;
 
     /// <summary>
     /// Always clears the rows first. If no catalog is loaded or the current product is not in it,
@@ -241,7 +289,8 @@
             var canInstall = package is not null;
             var reason = package is null ? "暂未发布" : "可安装 / 更新";
             // Later checks override earlier ones in this order: unpublished, unsupported manager,
-            // edition lock, not newer, already downloaded, and finally no update permission.
+            // edition lock, not newer, last download failed or already downloaded, and finally no
+            // update permission.
             if (package is not null && !package.ManagerSupported)
             {
                 canInstall = false;
@@ -265,9 +314,14 @@
                     reason = active.Version == package.Version ? "已是最新" : "本机版本不低于清单版本";
                 }
             }
-            // The downloaded label is shown only while the package is still installable, so it
-            // never hides a blocking reason.
-            if (canInstall && package is not null && _verifiedProductDownloads.Contains(package.Sha256))
+            // The failed and downloaded labels are shown only while the package is still
+            // installable, so they never hide a blocking reason. A remembered failure wins over an
+            // older verified download of the same package, whose file may have been replaced.
+            if (canInstall && package is not null && _failedProductDownloads.TryGetValue(package.Sha256, out var failure))
+            {
+                reason = FailedProductDownloadLabel(failure);
+            }
+            else if (canInstall && package is not null && _verifiedProductDownloads.Contains(package.Sha256))
             {
                 reason = "已下载并校验，点击安装 / 更新";
             }
